When the media match timeline handler fails, the error says little about what went wrong. A failure in the timeline manager surfaces as a bare exception, with no mention of the media match category or of whether the timeline was already changed. Creating the handler without a usable WPF application gives a null reference or a cancelled task, and the unfinished handler stays subscribed to the player controller.

Timeline failures should name the operation, the category and what was left undone, keeping the original cause. An unusable application should be reported clearly, before anything is subscribed. Successful updates must behave as they do today.

SetSeries ends with two bare calls on the timeline manager, SetTimelineSeriesWithCategory and then FireDataChanged, and ClearTimelines makes a third, ClearTimelinesByType. According to the header comment, a change of asset package or of the log markers leads to SetSeries. So an exception from any of the three travels out through a property change notification and probably lands in code that only meant to load a package. Nothing in it says that the media match row is involved.

The three calls also fail with different consequences. If submitting the category throws, the data-changed event never happens. If firing the event throws, the category has already been handed over and only the refresh is in doubt. If clearing throws, old entries may remain on screen. Someone reading a bare exception has to work that out from the stack trace, although this class knows the answer at the moment of failure.

The constructor has a separate problem of ordering. It subscribes to axPlayerController.PropertyChanged and only afterwards reads Application.Current.Dispatcher. When Application.Current is null, as in a host that never starts a WPF application, that read throws a NullReferenceException after the subscription is in place. The caller receives no object, yet the controller still holds a reference to the failed one and will keep notifying it.

There is a quieter variant. If the application's dispatcher has finished shutting down and the constructor runs on another thread, the dispatcher aborts the work passed to Invoke, and the caller sees a cancelled task. That text suggests somebody cancelled something, when in truth the UI thread is gone. The subscription is left behind in this case too.

For the constructor I look up and check the dispatcher first, in a small private helper, and subscribe afterwards. The alternative is a try block around the whole setup that unsubscribes on failure, but that wraps a long lambda to cover failures that nearly all come from the dispatcher. Moving the subscription below the Invoke call is also possible, but a package change arriving while a background thread waits there would then be missed. Checking first keeps the subscription ahead of Invoke, as it is now.

The shutdown check has to be narrow. Invoke called on the dispatcher's own thread runs the delegate directly, so it can still succeed there after shutdown. I therefore refuse only when HasShutdownFinished is true and CheckAccess is false. A dispatcher that has merely started shutting down is let through, because it can still process work. A shutdown that completes between the check and Invoke can still end as a cancelled task; that window is small, and I accept it rather than complicate the constructor.

For the timeline calls I use one helper that runs a step and turns any exception into an InvalidOperationException naming the category, the step and the consequence, with the original as the inner exception. Catching and swallowing is the other obvious choice, since it would protect whoever changed the property. I reject it because the failure would vanish, and a timeline silently showing stale markers is harder to diagnose than an exception. Failures keep propagating; they simply explain themselves.

I place the wrapping around the individual calls, not in the property change handlers. SetSeries is public, so direct callers deserve the same message. It is also an override in a class that is not sealed, and having the handlers call some new private method instead would bypass any subclass that overrides SetSeries again. Wrapping each call separately is also what makes a truthful statement about the consequence possible.

Take a package that is loaded and a SetTimelineSeriesWithCategory call that throws an ArgumentException with the message "Duplicate series." Today SetSeries lets exactly that exception out. With the change it throws an InvalidOperationException reading "Media match timeline category 'MediaMatch_Logs' failed while submitting the category to the timeline manager. The data-changed step was skipped, so the timeline may be out of date. Cause: Duplicate series." The ArgumentException is its InnerException, stack trace included, and FireDataChanged is not reached in either version.

For the constructor, take Application.Current equal to null and a valid controller. Today the result is a NullReferenceException with one leftover subscription made by this constructor. With the change the result is an InvalidOperationException saying that Application.Current is null, and this constructor has not subscribed anything. What the base constructor does with its two arguments happens earlier and is unaffected.

The visible difference for callers is the exception type. Code that catches a specific exception around SetSeries, or around a property change that leads to it, would now have to look at InnerException; whether any such code exists still has to be checked. On success nothing differs: the manager receives the same calls in the same order, and the early returns for a missing manager or missing Data come before any of the wrapped calls. I also record the exception in the documentation of SetSeries and in the header comment, since it becomes part of what the method promises.

Tests should make each of the three manager calls throw in turn and check the step in the message, the category ID and that InnerException is the very object thrown. The submit case should also confirm that no data-changed event follows. For the constructor, a test without an Application should expect the InvalidOperationException and then verify that the controller has gained no AxPlayerController_PropertyChanged subscription. A plain successful update is worth pinning as well, to show that the wrapping leaves the order of submit and fire alone.

@@ -4,7 +4,9 @@
  * package changing. On the UI dispatcher it also binds a small monitor object to the controller's
  * media match log markers. Either change calls SetSeries. SetSeries clears these timelines when no
  * package is loaded; otherwise it builds the category once, caches it, and hands the same instance
- * to the timeline manager each time before firing a data-changed event.
+ * to the timeline manager each time before firing a data-changed event. When a call into the
+ * timeline manager that changes or refreshes the timelines fails, SetSeries throws an
+ * InvalidOperationException that names the step and keeps the cause as its inner exception.
  */
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Controls.MainPlayer.Timeline.Data;
@@ -93,11 +95,14 @@
 
         public MediaMatchTimelineSeriesHandler(TimelineManager inTimelineManager, AXPlayerController inAXPlayerController) : base(inTimelineManager, inAXPlayerController)
         {
+            // Looked up before the subscription below, so that failing here leaves no half-built
+            // handler attached to the controller.
+            var dispatcher = GetUiDispatcher();
+
             // Removing the handler before adding it keeps this instance from being subscribed
             // twice.
             axPlayerController.PropertyChanged -= AxPlayerController_PropertyChanged;
             axPlayerController.PropertyChanged += AxPlayerController_PropertyChanged;
-            var dispatcher = Application.Current.Dispatcher;
 
             // Invoke runs the lambda synchronously on the UI thread, which owns the dependency
             // object and its binding. The monitor field is therefore already set when the
@@ -141,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dispatcher on which the constructor creates its monitor object. Throws when
+        /// no dispatcher can run that work, because the later failure would not name the cause.
+        /// </summary>
+        private static Dispatcher GetUiDispatcher()
+        {
+            var application = Application.Current;
+            if (application is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MediaMatchTimelineSeriesHandler)} needs a WPF application, but Application.Current is null.");
+            }
+
+            var dispatcher = application.Dispatcher;
+            // On the dispatcher's own thread Invoke runs the delegate directly, so only other
+            // threads are refused after shutdown.
+            if (dispatcher.HasShutdownFinished && !dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MediaMatchTimelineSeriesHandler)} cannot be created, because the application's UI dispatcher has shut down.");
+            }
+
+            return dispatcher;
+        }
+
         private void AxPlayerController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AXPlayerController.currentAssetPackage))
@@ -174,6 +204,10 @@
         /// Does nothing when there is no manager or the manager has no Data. With no current
         /// package it clears instead of building.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Clearing, submitting or firing the data-changed event failed. The message names the step
+        /// and what it leaves undone; the inner exception is the cause.
+        /// </exception>
         public override void SetSeries()
         {
             if (timelineManager is null) return;
@@ -192,8 +226,16 @@
             {
                 Category = preparedCategory
             };
-            timelineManager.SetTimelineSeriesWithCategory(entry);
-            timelineManager.FireDataChanged(); // Fires DataChanged event to force Timeline to update.
+            RunTimelineStep(
+                "submitting the category to the timeline manager",
+                "The data-changed step was skipped, so the timeline may be out of date.",
+                () => timelineManager.SetTimelineSeriesWithCategory(entry));
+
+            // Fires DataChanged event to force Timeline to update.
+            RunTimelineStep(
+                "firing the data-changed event",
+                "The category was already submitted, but the timeline may not show it yet.",
+                () => timelineManager.FireDataChanged());
 
         }
 
@@ -249,7 +291,29 @@
             if (axPlayerController.currentAssetPackage != null) return;
             if (timelineManager is null) return;
 
-            timelineManager.ClearTimelinesByType(typeof(MediaMatchCategory), typeof(MediaMatchTimelineMarkerSeries));
+            RunTimelineStep(
+                "clearing its timelines",
+                "Old media match entries may still be on the timeline.",
+                () => timelineManager.ClearTimelinesByType(typeof(MediaMatchCategory), typeof(MediaMatchTimelineMarkerSeries)));
+        }
+
+        /// <summary>
+        /// Runs one call into the timeline manager and adds the category, the step and its
+        /// consequence to any failure. SetSeries runs inside property change notifications, so a
+        /// bare exception would surface in unrelated code with nothing to tie it to this handler.
+        /// </summary>
+        private static void RunTimelineStep(string step, string consequence, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Media match timeline category '{CategoryIDs.Logs}' failed while {step}. {consequence} Cause: {ex.Message}",
+                    ex);
+            }
         }
 
         public class MonitorDependencyObject : DependencyObject, INotifyPropertyChanged
